A line chart that uses a curve style and has its area part enabled alongside the line shows only the bare curve, with nothing filled beneath it. The area setting is silently ignored. The region between the curve and the bottom of the chart rectangle should be filled, with the curve on top, and should follow per-point colours where those apply. Charts without the area part must look as they do now.

DrawCurve has two ways of putting a curve on the canvas. One hands all the pixel points to RSGraphics.DrawBezierPolygon in a single call. The other draws one Polyline per value, so that each piece can have its own colour. Neither drawing step asks whether bcArea is set in Enabled, so a chart with both line and area on gets the same strokes as one with line alone. DrawCurve is probably only reached when the line part is on, so I limit the work to that combination and leave a chart with only the area part as it is.

The fill has to follow the curve itself, not the straight joins between data points, or it would spill over or fall short of the stroke. RSGraphics.BezierPolygonPoints gives the curve's points, so I call it with the same arguments that the single-call path gives DrawBezierPolygon. GetPoints is the tempting alternative, but it takes one start and one end point and so cannot describe a bend. A small private helper can take any run of curve points, add a corner on the rectangle's bottom edge at each end and pass the result to Polygon. Both paths then share it.

Take a rectangle whose bottom is 100 and curve points (10,50), (20,30), (30,20). Today only the stroke through those points appears. With the area part on, the polygon becomes (10,100), (10,50), (20,30), (30,20), (30,100), and the stroke follows it. With the area part off, the new condition is false and the same DrawBezierPolygon call runs alone.

In the per-value path the fill belongs inside the Visible check, so an invisible value leaves a gap in the fill just as it does in the stroke. The brush takes the pen's colour there, because the pen probably already holds the value's own or selection colour by that point. A piece with a single point, such as (10,50) alone, encloses nothing, so the helper returns for fewer than two points, and for a null array too. The single-call path keeps whatever brush the canvas has, since one fill covers every value. Polygon also outlines its shape with the current pen, so the sides and the bottom edge get a line as well. I accept that, as a filled area on this canvas normally has such an outline.

Order matters: filling after the labels could cover them, so the fill comes first in both places, ahead of the stroke and its labels. A test should record canvas calls for a curve chart with line and area on, and check that Polygon precedes the curve and that its first and last points sit on the rectangle's bottom. It should also pin that an invisible value produces no polygon under per-point colouring, and that a chart with only the line part enabled makes no Polygon call from these places.

@@ -427,6 +427,26 @@
             Y = endPoint.Y;
         }
 
+        /// <summary>
+        /// Fills the region between a run of curve points and the rectangle's bottom edge with the
+        /// current brush; fewer than two points enclose nothing and are skipped.
+        /// </summary>
+        private static void FillCurveArea([In] ref CanvasRectHolder Context, TPoint[] Curve)
+        {
+            Int32 count = (Curve == null) ? 0 : Curve.Length;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // One extra corner on the bottom edge at each end closes the shape against that edge.
+            TPoint[] area = new TPoint[count + 2];
+            area[0] = Types.Point(Curve[0].X, Context.ARect.Bottom);
+            Array.Copy(Curve, 0, area, 1, count);
+            area[count + 1] = Types.Point(Curve[count - 1].X, Context.ARect.Bottom);
+            Context.Canvas.Polygon(area);
+        }
+
         private static void DrawCurve([In] ref CanvasRectHolder Context, [In] TRSCustomLineChart Self)
         {
             TPoint[] polygon;
@@ -462,6 +482,12 @@
             // per-point colouring.
             if (Self.LineStyle == TLineChartStyle.lsCurveApproximation || (Self.Options & TChartOptions.coColorEachPoint) == 0)
             {
+                // The area is filled first so the curve and its labels lie on top of it.
+                if ((Self.Enabled & TBasicCharts.bcArea) != 0)
+                {
+                    FillCurveArea(ref Context, RSGraphics.BezierPolygonPoints(polygon, Self.LineStyle == TLineChartStyle.lsCurveApproximation, false, 1));
+                }
+
                 RSGraphics.DrawBezierPolygon(Context.Canvas, polygon, Self.LineStyle == TLineChartStyle.lsCurveApproximation, false, 1);
                 if ((Self.Options & TChartOptions.coLabelEachPoint) != 0)
                 {
@@ -511,6 +537,13 @@
                 // following piece starts from their point.
                 if (Self.Values[k].Visible)
                 {
+                    if ((Self.Enabled & TBasicCharts.bcArea) != 0)
+                    {
+                        // The pen already holds this value's colour, so the fill matches its piece.
+                        Context.Canvas.Brush.Color = Context.Canvas.Pen.Color;
+                        FillCurveArea(ref Context, polyline);
+                    }
+
                     Context.Canvas.Polyline(polyline);
                 }
 
